Applying a stored state to a device proxy fails with an indexing exception when the device has more inputs, outputs or relays than the state has entries for. Some children have then been configured and the rest have not. Applying such a state should complete: every child with an entry receives it, and children without one are left as they are. States that are long enough must behave as before.

SetStateExt pairs each child with a state entry by position, but every loop is bounded only by the number of children. Nothing compares that number with the length of the matching array in m_state. The summary above the method admits it: each array needs at least as many entries as the list, or the indexing fails. The header comment says GetProperties grows the arrays as needed, so a state filled from one device can easily be shorter than the child lists of another, or of the same device once it has gained inputs. The requirement is therefore one a caller can miss without doing anything odd.

The failure is worse than a refused call because it comes halfway. Take three video inputs and a VideoInputStates array with one entry. Today the first input gets its state, then i = 1 indexes past the end and throws, so the other two inputs are skipped, and so are the audio inputs, video outputs, audio outputs, alarm inputs and relays, even if their arrays are complete. With the array length also in the loop condition, the first input gets its state, the loop ends at i = 1 because 1 is not less than 1, and the audio input loop runs next as usual.

I considered growing the state here too, as GetProperties does. That suits reading, where a fresh entry is about to be overwritten with real values. When writing, it would push a default-constructed state onto a child for which nobody chose settings, and it would alter the object the caller passed in. Leaving the child alone is the more cautious reading of a missing entry. Checking all lengths first and rejecting the state would avoid the half-applied result, but it would also withhold the entries that are perfectly usable.

The bound has to go on all six loops, since each has the same weakness and fixing only the video inputs would just move the exception to the next short array. Where an array is as long as its list or longer, the new condition never ends the loop early: two relays with four RelayStates entries still receive entries 0 and 1, and entries 2 and 3 are still ignored. An empty array now means that no child of that kind is touched. A null array still fails, which I leave alone because it is a malformed state and not a short one. Both comments need to describe the new rule, otherwise the summary would keep warning about a failure that no longer happens.

A test should pin down the one-entry, three-input case: no exception, only the first input receives a state, and a later kind such as relays still gets its entries. A second case with surplus entries should confirm that the pairing by position is unchanged. One thing still has to be checked in the child wrappers, namely that they cope with never having had SetState called. They probably do, since they exist in that condition before any state is applied.

@@ -5,8 +5,8 @@
  * EventReceivedEvent and keeps those children in m_eventReceivers, so the same set can be
  * unsubscribed later. Device-level events, child events and media database end-time events all
  * come out as this object's own EventReceivedEvent and EndTimeReachedEvent. SetState pushes a
- * StateDeviceProxy down to the proxy and its children by position, and GetProperties fills one
- * back, growing its arrays as needed.
+ * StateDeviceProxy down to the proxy and its children by position, leaving children without a
+ * state entry as they are, and GetProperties fills one back, growing its arrays as needed.
  */
 using System;
 using System.Collections.Generic;
@@ -316,37 +316,41 @@
         }
 
         /// <summary>
-        /// Pairs children with state entries by position. Each state array needs at least as many
-        /// entries as the matching list or the indexing fails, and extra state entries are ignored.
+        /// Pairs children with state entries by position. The lists and the state arrays may differ
+        /// in length: children beyond the end of the matching array get no SetState call and keep
+        /// their current settings, and extra state entries are ignored. For example, with three
+        /// video inputs and one video input state, only the first input is set.
         /// </summary>
         private void SetStateExt()
         {
-            for (int i = 0; i < VideoInputs.Count; ++i)
+            // Missing entries are not added to the state here, because that would push default
+            // settings to children the caller has no state for.
+            for (int i = 0; i < VideoInputs.Count && i < m_state.VideoInputStates.Length; ++i)
             {
                 VideoInputs[i].SetState(m_state.VideoInputStates[i]);
             }
 
-            for (int i = 0; i < AudioInputs.Count; ++i)
+            for (int i = 0; i < AudioInputs.Count && i < m_state.AudioInputStates.Length; ++i)
             {
                 AudioInputs[i].SetState(m_state.AudioInputStates[i]);
             }
 
-            for (int i = 0; i < VideoOutputs.Count; ++i)
+            for (int i = 0; i < VideoOutputs.Count && i < m_state.VideoOutputStates.Length; ++i)
             {
                 VideoOutputs[i].SetState(m_state.VideoOutputStates[i]);
             }
 
-            for (int i = 0; i < AudioOutputs.Count; ++i)
+            for (int i = 0; i < AudioOutputs.Count && i < m_state.AudioOutputStates.Length; ++i)
             {
                 AudioOutputs[i].SetState(m_state.AudioOutputStates[i]);
             }
 
-            for (int i = 0; i < AlarmInputs.Count; ++i)
+            for (int i = 0; i < AlarmInputs.Count && i < m_state.AlarmInputStates.Length; ++i)
             {
                 AlarmInputs[i].SetState(m_state.AlarmInputStates[i]);
             }
 
-            for (int i = 0; i < Relays.Count; ++i)
+            for (int i = 0; i < Relays.Count && i < m_state.RelayStates.Length; ++i)
             {
                 Relays[i].SetState(m_state.RelayStates[i]);
             }
